The rate rule tables on the new rate trade screen are hand-escaped JSON strings, one long line per index. The 1M, 3M and 6M lines of a family repeat almost everything, so a wrong value or a lost quote is hard to spot, and correcting one convention means changing the same text several times. Make the tables maintainable: each index family's conventions should be stated once, in plain values, with no JSON written by hand. Every key, every text stored under it and the order of entries must stay exactly as today, because other code reads them.

InitAssemblyRules fills AssemblyRuleDic, CcyDic and CcyNewRateDic, and each value is a JSON object typed as a C# string literal. Every inner quote is escaped, so a single index line carries nine keys, nine values and dozens of backslashes. The information that matters, such as the day count or the city, is a small part of each line.

The worse problem is repetition. Twelve index families have a 1M, a 3M and a 6M entry, which makes thirty-six literals. Within a family the values under #1, #2, #3, #4, #8 and #9 are the same in all three. If the London calendar or the day count of one family has to change, I have to make the same correction in three strings, and nothing tells me when I miss one.

A slip inside a literal is also invisible to the compiler. A missing escaped quote still compiles if the backslashes balance, and it only fails when something parses the text. Swapping two values is equally silent. I want the shape of the text to come from one place, and the table itself to be a list of values.

The constraint is that the stored text cannot move. The comment above the first table says that readers parse these values, including the numeric #3 kept as a string. Those readers probably sit in other parts of this view model, and I do not want to touch them. So the tables stay string-keyed with string values, and I only change how the strings are produced.

For the text I use JObject, since Newtonsoft.Json.Linq is already imported. BuildRuleText takes the values in order, stores them under "#1", "#2" and so on, and returns ToString(Formatting.None). That output has no spaces, keeps insertion order, leaves the slash in "30/360 ISDA" alone and writes Chinese characters as they are, which is exactly the form of the present literals.

CcyNewRateDic needs one extra rule, because its entries have #1, #3 and #4 but no #2. I let a null value mean that the number is skipped. BuildRuleText("北京,纽约", null, "USD ON SOFR", "1300021") then gives an object with #1, #3 and #4, the same as today. Writing an empty string there instead would add a #2 key that readers do not get now.

For the families, the period under #5 follows directly from the tenor: 月 for 1M, 季 for 3M and 半年 for 6M, without exception in these twelve. That pairing goes into a small table, RuleTenors. The key is the currency, the tenor and the index name joined by spaces, which also holds for longer names such as "NZD 1M BKBM OFFER".

The values under #6 and #7 are the one place where the tenors differ. 1M and 3M always agree, while 6M sometimes does not. Comparing them, every difference is the same: where the shorter tenors have 按季, the 6M entry has 按半年. An index with a half-year period never pays quarterly. Where the family says 按半年 or 按年, the 6M entry keeps it. GetPayFreq states this rule once, rather than making each family pass two more arguments.

USD LIBOR shows it. Today "USD 1M LIBOR" holds 月 under #5, 按半年 under #6 and 按季 under #7, and "USD 6M LIBOR" holds 半年, 按半年 and 按半年. With the family given as 按半年 and 按季, the 1M entry passes both through unchanged, and the 6M entry turns only the 按季 into 按半年. Both texts come out character for character as they are now. AUD BBSW is the case where both payment values are 按季, and there both become 按半年 at 6M. CHF LIBOR, with 按年 and 按半年, is unchanged at every tenor.

The three CNY indices do not form a family. They have different names, a 7D tenor with 周 under #5, and a 12M one whose #5 is 季, so deriving the period from the tenor would be wrong for them. They go through AddAssemblyRule one by one. "CNY 7D REPO" is also the only index with 复利 under #9, so I make 单利 the default for the last two values and name the exception where it occurs. That makes the odd one stand out, while in the present literals it is easy to read past.

The five overnight indices share "5", 季, 按年 and 按年, and each uses the same day count for #1 and #2. Only the name, that day count and the calendar vary, so AddOvernightRule takes just those three. Their names still have to match what CcyNewRateDic holds under #3, and the existing comment that says so remains true.

I considered a class with one JsonProperty per number, or storing typed rules in the tables. The second would force every reader to change for no gain to the user. The first would need firm names for nine numbered fields, and a second class for the currency tables, where #1 means something else. Parameters with modest names plus one numbering helper cover all three tables with less code.

I keep Add rather than moving to indexer writes, so a repeated key still throws instead of silently overwriting an earlier rule. I also keep the order of the calls, so anything that enumerates a table gets the entries in the present sequence. Building some sixty small objects once per view model is slight work next to loading the screen, so I see no reason to cache the results.

A test should pin the text, not just the parsed values. The present contents of all three tables, as key and string pairs in order, make a good fixture to compare with the generated ones. The cases worth naming are "USD 6M LIBOR" and "AUD 6M BBSW" for the payment rule, "CHF 6M LIBOR" for values that must not change, "CNY 7D REPO" for 复利, "NZD 3M BKBM FRA" for a name with a space, and "USD" in CcyNewRateDic for the absent #2. How a test reaches the tables depends on how they are declared, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sets up the lookup tables and the opening defaults for a rate trade entry screen.
  * InitAssemblyRules fills three string-keyed tables with JSON text: one keyed by index name, one
- * keyed by currency, and a smaller currency table for overnight indices. ViewLoaded loads accounts
+ * keyed by currency, and a smaller currency table for overnight indices. The JSON text itself is
+ * always produced by BuildRuleText, so the tables list plain values only. ViewLoaded loads accounts
  * before it sets defaults, because SetInitValue copies the margin account list that the loading
  * step builds. It then picks USD as the notional currency, builds the current trade info only when
  * IsInitLoad is false, and always ends with Skip. Most defaults are chosen by matching a display
@@ -31,6 +32,19 @@
     /// </summary>
     public partial class RateCreatNewRateTradeViewModel : BasePanelItemViewModel
     {
+        private const string RULE_PERIOD_HALF_YEAR = "半年";
+        private const string RULE_FREQ_QUARTER = "按季";
+        private const string RULE_FREQ_HALF_YEAR = "按半年";
+        private const string RULE_SIMPLE_INTEREST = "单利";
+
+        // The tenors every index family offers, each with the period stored under #5.
+        private static readonly string[,] RuleTenors =
+        {
+            { "1M", "月" },
+            { "3M", "季" },
+            { "6M", RULE_PERIOD_HALF_YEAR }
+        };
+
         /// <summary>
         /// 初始化利率组装规则
         /// </summary>
@@ -40,80 +54,119 @@
             // string, including the numeric #3 (2, 0, 1 or 5 in these tables), so readers must
             // parse it. These are Add calls, not indexer writes, so on a Dictionary a second run
             // over the same instance throws on the first repeated key.
-            AssemblyRuleDic.Add("USD 1M LIBOR", "{\"#1\":\"30/360 ISDA\",\"#2\":\"A/360 ISDA\",\"#3\":\"2\",\"#4\":\"伦敦\",\"#5\":\"月\",\"#6\":\"按半年\",\"#7\":\"按季\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("USD 3M LIBOR", "{\"#1\":\"30/360 ISDA\",\"#2\":\"A/360 ISDA\",\"#3\":\"2\",\"#4\":\"伦敦\",\"#5\":\"季\",\"#6\":\"按半年\",\"#7\":\"按季\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("USD 6M LIBOR", "{\"#1\":\"30/360 ISDA\",\"#2\":\"A/360 ISDA\",\"#3\":\"2\",\"#4\":\"伦敦\",\"#5\":\"半年\",\"#6\":\"按半年\",\"#7\":\"按半年\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("GBP 1M LIBOR", "{\"#1\":\"A/A ISDA\",\"#2\":\"A/A ISDA\",\"#3\":\"0\",\"#4\":\"伦敦\",\"#5\":\"月\",\"#6\":\"按半年\",\"#7\":\"按半年\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("GBP 3M LIBOR", "{\"#1\":\"A/A ISDA\",\"#2\":\"A/A ISDA\",\"#3\":\"0\",\"#4\":\"伦敦\",\"#5\":\"季\",\"#6\":\"按半年\",\"#7\":\"按半年\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("GBP 6M LIBOR", "{\"#1\":\"A/A ISDA\",\"#2\":\"A/A ISDA\",\"#3\":\"0\",\"#4\":\"伦敦\",\"#5\":\"半年\",\"#6\":\"按半年\",\"#7\":\"按半年\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("CHF 1M LIBOR", "{\"#1\":\"30/360 ISDA\",\"#2\":\"A/360 ISDA\",\"#3\":\"2\",\"#4\":\"伦敦\",\"#5\":\"月\",\"#6\":\"按年\",\"#7\":\"按半年\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("CHF 3M LIBOR", "{\"#1\":\"30/360 ISDA\",\"#2\":\"A/360 ISDA\",\"#3\":\"2\",\"#4\":\"伦敦\",\"#5\":\"季\",\"#6\":\"按年\",\"#7\":\"按半年\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("CHF 6M LIBOR", "{\"#1\":\"30/360 ISDA\",\"#2\":\"A/360 ISDA\",\"#3\":\"2\",\"#4\":\"伦敦\",\"#5\":\"半年\",\"#6\":\"按年\",\"#7\":\"按半年\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("JPY 1M LIBOR", "{\"#1\":\"A/365F ISDA\",\"#2\":\"A/360 ISDA\",\"#3\":\"2\",\"#4\":\"伦敦\",\"#5\":\"月\",\"#6\":\"按半年\",\"#7\":\"按半年\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("JPY 3M LIBOR", "{\"#1\":\"A/365F ISDA\",\"#2\":\"A/360 ISDA\",\"#3\":\"2\",\"#4\":\"伦敦\",\"#5\":\"季\",\"#6\":\"按半年\",\"#7\":\"按半年\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("JPY 6M LIBOR", "{\"#1\":\"A/365F ISDA\",\"#2\":\"A/360 ISDA\",\"#3\":\"2\",\"#4\":\"伦敦\",\"#5\":\"半年\",\"#6\":\"按半年\",\"#7\":\"按半年\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("EUR 1M EURIBOR", "{\"#1\":\"30/360 ISDA\",\"#2\":\"A/360 ISDA\",\"#3\":\"2\",\"#4\":\"TARGET\",\"#5\":\"月\",\"#6\":\"按年\",\"#7\":\"按半年\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("EUR 3M EURIBOR", "{\"#1\":\"30/360 ISDA\",\"#2\":\"A/360 ISDA\",\"#3\":\"2\",\"#4\":\"TARGET\",\"#5\":\"季\",\"#6\":\"按年\",\"#7\":\"按半年\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("EUR 6M EURIBOR", "{\"#1\":\"30/360 ISDA\",\"#2\":\"A/360 ISDA\",\"#3\":\"2\",\"#4\":\"TARGET\",\"#5\":\"半年\",\"#6\":\"按年\",\"#7\":\"按半年\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("HKD 1M HIBOR", "{\"#1\":\"A/A ISDA\",\"#2\":\"A/A ISDA\",\"#3\":\"0\",\"#4\":\"香港\",\"#5\":\"月\",\"#6\":\"按半年\",\"#7\":\"按季\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("HKD 3M HIBOR", "{\"#1\":\"A/A ISDA\",\"#2\":\"A/A ISDA\",\"#3\":\"0\",\"#4\":\"香港\",\"#5\":\"季\",\"#6\":\"按半年\",\"#7\":\"按季\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("HKD 6M HIBOR", "{\"#1\":\"A/A ISDA\",\"#2\":\"A/A ISDA\",\"#3\":\"0\",\"#4\":\"香港\",\"#5\":\"半年\",\"#6\":\"按半年\",\"#7\":\"按半年\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("CNY 3M SHIBOR", "{\"#1\":\"A/360 NAFMII\",\"#2\":\"A/360 NAFMII\",\"#3\":\"1\",\"#4\":\"北京\",\"#5\":\"季\",\"#6\":\"按季\",\"#7\":\"按季\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("CNY 7D REPO", "{\"#1\":\"A/365 NAFMII\",\"#2\":\"A/365 NAFMII\",\"#3\":\"1\",\"#4\":\"北京\",\"#5\":\"周\",\"#6\":\"按季\",\"#7\":\"按季\",\"#8\":\"单利\",\"#9\":\"复利\"}");
-            AssemblyRuleDic.Add("CNY 12M LPR", "{\"#1\":\"A/365 NAFMII\",\"#2\":\"A/365 NAFMII\",\"#3\":\"1\",\"#4\":\"北京\",\"#5\":\"季\",\"#6\":\"按季\",\"#7\":\"按季\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("AUD 1M BBSW", "{\"#1\":\"A/A ISDA\",\"#2\":\"A/A ISDA\",\"#3\":\"0\",\"#4\":\"悉尼\",\"#5\":\"月\",\"#6\":\"按季\",\"#7\":\"按季\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("AUD 3M BBSW", "{\"#1\":\"A/A ISDA\",\"#2\":\"A/A ISDA\",\"#3\":\"0\",\"#4\":\"悉尼\",\"#5\":\"季\",\"#6\":\"按季\",\"#7\":\"按季\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("AUD 6M BBSW", "{\"#1\":\"A/A ISDA\",\"#2\":\"A/A ISDA\",\"#3\":\"0\",\"#4\":\"悉尼\",\"#5\":\"半年\",\"#6\":\"按半年\",\"#7\":\"按半年\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("CAD 1M CDOR", "{\"#1\":\"A/A ISDA\",\"#2\":\"A/A ISDA\",\"#3\":\"0\",\"#4\":\"多伦多\",\"#5\":\"月\",\"#6\":\"按半年\",\"#7\":\"按半年\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("CAD 3M CDOR", "{\"#1\":\"A/A ISDA\",\"#2\":\"A/A ISDA\",\"#3\":\"0\",\"#4\":\"多伦多\",\"#5\":\"季\",\"#6\":\"按半年\",\"#7\":\"按半年\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("CAD 6M CDOR", "{\"#1\":\"A/A ISDA\",\"#2\":\"A/A ISDA\",\"#3\":\"0\",\"#4\":\"多伦多\",\"#5\":\"半年\",\"#6\":\"按半年\",\"#7\":\"按半年\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("NZD 1M BKBM BID", "{\"#1\":\"A/A ISDA\",\"#2\":\"A/A ISDA\",\"#3\":\"0\",\"#4\":\"惠灵顿\",\"#5\":\"月\",\"#6\":\"按半年\",\"#7\":\"按季\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("NZD 3M BKBM BID", "{\"#1\":\"A/A ISDA\",\"#2\":\"A/A ISDA\",\"#3\":\"0\",\"#4\":\"惠灵顿\",\"#5\":\"季\",\"#6\":\"按半年\",\"#7\":\"按季\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("NZD 6M BKBM BID", "{\"#1\":\"A/A ISDA\",\"#2\":\"A/A ISDA\",\"#3\":\"0\",\"#4\":\"惠灵顿\",\"#5\":\"半年\",\"#6\":\"按半年\",\"#7\":\"按半年\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("NZD 1M BKBM FRA", "{\"#1\":\"A/A ISDA\",\"#2\":\"A/A ISDA\",\"#3\":\"0\",\"#4\":\"惠灵顿\",\"#5\":\"月\",\"#6\":\"按半年\",\"#7\":\"按季\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("NZD 3M BKBM FRA", "{\"#1\":\"A/A ISDA\",\"#2\":\"A/A ISDA\",\"#3\":\"0\",\"#4\":\"惠灵顿\",\"#5\":\"季\",\"#6\":\"按半年\",\"#7\":\"按季\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("NZD 6M BKBM FRA", "{\"#1\":\"A/A ISDA\",\"#2\":\"A/A ISDA\",\"#3\":\"0\",\"#4\":\"惠灵顿\",\"#5\":\"半年\",\"#6\":\"按半年\",\"#7\":\"按半年\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("NZD 1M BKBM OFFER", "{\"#1\":\"A/A ISDA\",\"#2\":\"A/A ISDA\",\"#3\":\"0\",\"#4\":\"惠灵顿\",\"#5\":\"月\",\"#6\":\"按半年\",\"#7\":\"按季\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("NZD 3M BKBM OFFER", "{\"#1\":\"A/A ISDA\",\"#2\":\"A/A ISDA\",\"#3\":\"0\",\"#4\":\"惠灵顿\",\"#5\":\"季\",\"#6\":\"按半年\",\"#7\":\"按季\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("NZD 6M BKBM OFFER", "{\"#1\":\"A/A ISDA\",\"#2\":\"A/A ISDA\",\"#3\":\"0\",\"#4\":\"惠灵顿\",\"#5\":\"半年\",\"#6\":\"按半年\",\"#7\":\"按半年\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("SGD 1M SOR", "{\"#1\":\"A/A ISDA\",\"#2\":\"A/A ISDA\",\"#3\":\"2\",\"#4\":\"新加坡、伦敦\",\"#5\":\"月\",\"#6\":\"按半年\",\"#7\":\"按半年\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("SGD 3M SOR", "{\"#1\":\"A/A ISDA\",\"#2\":\"A/A ISDA\",\"#3\":\"2\",\"#4\":\"新加坡、伦敦\",\"#5\":\"季\",\"#6\":\"按半年\",\"#7\":\"按半年\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("SGD 6M SOR", "{\"#1\":\"A/A ISDA\",\"#2\":\"A/A ISDA\",\"#3\":\"2\",\"#4\":\"新加坡、伦敦\",\"#5\":\"半年\",\"#6\":\"按半年\",\"#7\":\"按半年\",\"#8\":\"单利\",\"#9\":\"单利\"}");
+            // Each AddTenorRules line stands for three entries: 1M, 3M and 6M.
+            AddTenorRules("USD", "LIBOR", "30/360 ISDA", "A/360 ISDA", "2", "伦敦", "按半年", "按季");
+            AddTenorRules("GBP", "LIBOR", "A/A ISDA", "A/A ISDA", "0", "伦敦", "按半年", "按半年");
+            AddTenorRules("CHF", "LIBOR", "30/360 ISDA", "A/360 ISDA", "2", "伦敦", "按年", "按半年");
+            AddTenorRules("JPY", "LIBOR", "A/365F ISDA", "A/360 ISDA", "2", "伦敦", "按半年", "按半年");
+            AddTenorRules("EUR", "EURIBOR", "30/360 ISDA", "A/360 ISDA", "2", "TARGET", "按年", "按半年");
+            AddTenorRules("HKD", "HIBOR", "A/A ISDA", "A/A ISDA", "0", "香港", "按半年", "按季");
+            // The CNY indices share no tenor pattern, so each one is spelled out.
+            AddAssemblyRule("CNY 3M SHIBOR", "A/360 NAFMII", "A/360 NAFMII", "1", "北京", "季", "按季", "按季");
+            AddAssemblyRule("CNY 7D REPO", "A/365 NAFMII", "A/365 NAFMII", "1", "北京", "周", "按季", "按季", intMethod2: "复利");
+            AddAssemblyRule("CNY 12M LPR", "A/365 NAFMII", "A/365 NAFMII", "1", "北京", "季", "按季", "按季");
+            AddTenorRules("AUD", "BBSW", "A/A ISDA", "A/A ISDA", "0", "悉尼", "按季", "按季");
+            AddTenorRules("CAD", "CDOR", "A/A ISDA", "A/A ISDA", "0", "多伦多", "按半年", "按半年");
+            AddTenorRules("NZD", "BKBM BID", "A/A ISDA", "A/A ISDA", "0", "惠灵顿", "按半年", "按季");
+            AddTenorRules("NZD", "BKBM FRA", "A/A ISDA", "A/A ISDA", "0", "惠灵顿", "按半年", "按季");
+            AddTenorRules("NZD", "BKBM OFFER", "A/A ISDA", "A/A ISDA", "0", "惠灵顿", "按半年", "按季");
+            AddTenorRules("SGD", "SOR", "A/A ISDA", "A/A ISDA", "2", "新加坡、伦敦", "按半年", "按半年");
 
             // The five overnight entries all use "5" for #3, 季 for #5 and 按年 for #6 and #7. Their
             // keys are the exact names that CcyNewRateDic refers to in its #3, so renaming one
             // here means renaming it there too.
-            AssemblyRuleDic.Add("USD ON SOFR", "{\"#1\":\"A/360 ISDA\",\"#2\":\"A/360 ISDA\",\"#3\":\"5\",\"#4\":\"U.S.Government Securities\",\"#5\":\"季\",\"#6\":\"按年\",\"#7\":\"按年\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("EUR ON ESTR", "{\"#1\":\"A/360 ISDA\",\"#2\":\"A/360 ISDA\",\"#3\":\"5\",\"#4\":\"TARGET\",\"#5\":\"季\",\"#6\":\"按年\",\"#7\":\"按年\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("GBP ON SONIA", "{\"#1\":\"A/365F ISDA\",\"#2\":\"A/365F ISDA\",\"#3\":\"5\",\"#4\":\"伦敦\",\"#5\":\"季\",\"#6\":\"按年\",\"#7\":\"按年\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("JPY ON TONAR", "{\"#1\":\"A/365F ISDA\",\"#2\":\"A/365F ISDA\",\"#3\":\"5\",\"#4\":\"东京\",\"#5\":\"季\",\"#6\":\"按年\",\"#7\":\"按年\",\"#8\":\"单利\",\"#9\":\"单利\"}");
-            AssemblyRuleDic.Add("CHF ON SARON", "{\"#1\":\"A/360 ISDA\",\"#2\":\"A/360 ISDA\",\"#3\":\"5\",\"#4\":\"苏黎世\",\"#5\":\"季\",\"#6\":\"按年\",\"#7\":\"按年\",\"#8\":\"单利\",\"#9\":\"单利\"}");
+            AddOvernightRule("USD ON SOFR", "A/360 ISDA", "U.S.Government Securities");
+            AddOvernightRule("EUR ON ESTR", "A/360 ISDA", "TARGET");
+            AddOvernightRule("GBP ON SONIA", "A/365F ISDA", "伦敦");
+            AddOvernightRule("JPY ON TONAR", "A/365F ISDA", "东京");
+            AddOvernightRule("CHF ON SARON", "A/360 ISDA", "苏黎世");
 
             // Every currency maps to #1, a comma-separated calendar list that always starts with
             // 北京, and to #2 and #3, which are index names. Each of those names is a key in
             // AssemblyRuleDic, so a lookup from currency to index rules resolves. For example,
             // "EUR" gives #2 "EUR 6M EURIBOR" and #3 "EUR 3M EURIBOR", and both exist above. For
             // most currencies #2 and #3 are the same index.
-            CcyDic.Add("CNY", "{\"#1\":\"北京\",\"#2\":\"CNY 7D REPO\",\"#3\":\"CNY 12M LPR\"}");
-            CcyDic.Add("USD", "{\"#1\":\"北京,纽约\",\"#2\":\"USD 3M LIBOR\",\"#3\":\"USD 3M LIBOR\"}");
-            CcyDic.Add("EUR", "{\"#1\":\"北京,TARGET\",\"#2\":\"EUR 6M EURIBOR\",\"#3\":\"EUR 3M EURIBOR\"}");
-            CcyDic.Add("JPY", "{\"#1\":\"北京,东京\",\"#2\":\"JPY 6M LIBOR\",\"#3\":\"JPY 3M LIBOR\"}");
-            CcyDic.Add("HKD", "{\"#1\":\"北京,香港\",\"#2\":\"HKD 3M HIBOR\",\"#3\":\"HKD 3M HIBOR\"}");
-            CcyDic.Add("GBP", "{\"#1\":\"北京,伦敦\",\"#2\":\"GBP 6M LIBOR\",\"#3\":\"GBP 3M LIBOR\"}");
-            CcyDic.Add("AUD", "{\"#1\":\"北京,悉尼\",\"#2\":\"AUD 3M BBSW\",\"#3\":\"AUD 3M BBSW\"}");
-            CcyDic.Add("CAD", "{\"#1\":\"北京,多伦多\",\"#2\":\"CAD 3M CDOR\",\"#3\":\"CAD 3M CDOR\"}");
-            CcyDic.Add("CHF", "{\"#1\":\"北京,苏黎世\",\"#2\":\"CHF 6M LIBOR\",\"#3\":\"CHF 6M LIBOR\"}");
-            CcyDic.Add("SGD", "{\"#1\":\"北京,新加坡\",\"#2\":\"SGD 3M SOR\",\"#3\":\"SGD 3M SOR\"}");
-            CcyDic.Add("NZD", "{\"#1\":\"北京,惠灵顿,奥克兰\",\"#2\":\"NZD 3M BKBM FRA\",\"#3\":\"NZD 3M BKBM FRA\"}");
+            CcyDic.Add("CNY", BuildRuleText("北京", "CNY 7D REPO", "CNY 12M LPR"));
+            CcyDic.Add("USD", BuildRuleText("北京,纽约", "USD 3M LIBOR", "USD 3M LIBOR"));
+            CcyDic.Add("EUR", BuildRuleText("北京,TARGET", "EUR 6M EURIBOR", "EUR 3M EURIBOR"));
+            CcyDic.Add("JPY", BuildRuleText("北京,东京", "JPY 6M LIBOR", "JPY 3M LIBOR"));
+            CcyDic.Add("HKD", BuildRuleText("北京,香港", "HKD 3M HIBOR", "HKD 3M HIBOR"));
+            CcyDic.Add("GBP", BuildRuleText("北京,伦敦", "GBP 6M LIBOR", "GBP 3M LIBOR"));
+            CcyDic.Add("AUD", BuildRuleText("北京,悉尼", "AUD 3M BBSW", "AUD 3M BBSW"));
+            CcyDic.Add("CAD", BuildRuleText("北京,多伦多", "CAD 3M CDOR", "CAD 3M CDOR"));
+            CcyDic.Add("CHF", BuildRuleText("北京,苏黎世", "CHF 6M LIBOR", "CHF 6M LIBOR"));
+            CcyDic.Add("SGD", BuildRuleText("北京,新加坡", "SGD 3M SOR", "SGD 3M SOR"));
+            CcyDic.Add("NZD", BuildRuleText("北京,惠灵顿,奥克兰", "NZD 3M BKBM FRA", "NZD 3M BKBM FRA"));
 
             // This table has no #2 entry. Its #3 names an overnight index from AssemblyRuleDic,
             // and #4 holds a numeric code kept as a string. Only five currencies appear here, so a
             // lookup for CNY, HKD or the others must handle a missing key.
-            CcyNewRateDic.Add("USD", "{\"#1\":\"北京,纽约\",\"#3\":\"USD ON SOFR\",\"#4\":\"1300021\"}");
-            CcyNewRateDic.Add("EUR", "{\"#1\":\"北京,TARGET\",\"#3\":\"EUR ON ESTR\",\"#4\":\"1300025\"}");
-            CcyNewRateDic.Add("JPY", "{\"#1\":\"北京,东京\",\"#3\":\"JPY ON TONAR\",\"#4\":\"1300024\"}");
-            CcyNewRateDic.Add("GBP", "{\"#1\":\"北京,伦敦\",\"#3\":\"GBP ON SONIA\",\"#4\":\"1300022\"}");
-            CcyNewRateDic.Add("CHF", "{\"#1\":\"北京,苏黎世\",\"#3\":\"CHF ON SARON\",\"#4\":\"1300023\"}");
+            // The null in second position is what leaves #2 out.
+            CcyNewRateDic.Add("USD", BuildRuleText("北京,纽约", null, "USD ON SOFR", "1300021"));
+            CcyNewRateDic.Add("EUR", BuildRuleText("北京,TARGET", null, "EUR ON ESTR", "1300025"));
+            CcyNewRateDic.Add("JPY", BuildRuleText("北京,东京", null, "JPY ON TONAR", "1300024"));
+            CcyNewRateDic.Add("GBP", BuildRuleText("北京,伦敦", null, "GBP ON SONIA", "1300022"));
+            CcyNewRateDic.Add("CHF", BuildRuleText("北京,苏黎世", null, "CHF ON SARON", "1300023"));
+        }
+
+        /// <summary>
+        /// Adds the 1M, 3M and 6M entries of one index family, in that order. The payment
+        /// frequencies are those of the short tenors; GetPayFreq adapts them for 6M.
+        /// </summary>
+        private void AddTenorRules(string ccy, string indexNm, string dayCount1, string dayCount2,
+            string offsetDays, string calendar, string payFreq1, string payFreq2)
+        {
+            for (int i = 0; i < RuleTenors.GetLength(0); i++)
+            {
+                string period = RuleTenors[i, 1];
+                AddAssemblyRule(ccy + " " + RuleTenors[i, 0] + " " + indexNm, dayCount1, dayCount2, offsetDays, calendar,
+                    period, GetPayFreq(period, payFreq1), GetPayFreq(period, payFreq2));
+            }
+        }
+
+        /// <summary>
+        /// An index with a half-year period never pays quarterly, so 按季 becomes 按半年 there.
+        /// Every other combination keeps the given frequency.
+        /// </summary>
+        private static string GetPayFreq(string period, string payFreq)
+        {
+            return period == RULE_PERIOD_HALF_YEAR && payFreq == RULE_FREQ_QUARTER ? RULE_FREQ_HALF_YEAR : payFreq;
+        }
+
+        /// <summary>
+        /// Adds one overnight index. Its day count serves both #1 and #2.
+        /// </summary>
+        private void AddOvernightRule(string indexNm, string dayCount, string calendar)
+        {
+            AddAssemblyRule(indexNm, dayCount, dayCount, "5", calendar, "季", "按年", "按年");
+        }
+
+        /// <summary>
+        /// Adds one index. The parameters after the name are stored as #1 to #9 in this order.
+        /// </summary>
+        private void AddAssemblyRule(string indexNm, string dayCount1, string dayCount2, string offsetDays,
+            string calendar, string period, string payFreq1, string payFreq2,
+            string intMethod1 = RULE_SIMPLE_INTEREST, string intMethod2 = RULE_SIMPLE_INTEREST)
+        {
+            AssemblyRuleDic.Add(indexNm, BuildRuleText(dayCount1, dayCount2, offsetDays, calendar, period,
+                payFreq1, payFreq2, intMethod1, intMethod2));
+        }
+
+        /// <summary>
+        /// Builds the compact JSON text of a rule. The first value is stored as #1, the second as
+        /// #2 and so on; a null value leaves its number out.
+        /// </summary>
+        private static string BuildRuleText(params string[] values)
+        {
+            var rule = new JObject();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != null)
+                {
+                    rule["#" + (i + 1)] = values[i];
+                }
+            }
+            return rule.ToString(Formatting.None);
         }
 
         #region 重写父类方法
